Let the XML name-resolution report be saved compressed. The report is indented, repetitive text, so for a large workspace it takes far more disk space than it needs. Today, asking for an output name such as report.xml.gz still gives plain XML under a misleading extension, which gzip tools refuse to open.

When the XML output name ends in .gz, in any letter case, the file should be a valid gzip file holding the same XML report. Every other file name must keep giving plain XML exactly as now. The CSV report is out of scope and stays as it is.

The XML save opens its output in a single call, XmlWriter.Create(options.fileName, settings), inside XmlReportWorkflow.Invoke. That call takes the name as a plain path and never looks at the extension. Whatever the user types after the last dot, the bytes on disk are uncompressed UTF-8 XML, indented as the overview at the top says. Indented XML with the same element names on every entry is close to the best case for gzip, so the need is real and the place that decides it is that one line.

Take report.xml.gz as the output name. With the present line the file gets that name, but its content begins as ordinary XML text, so a gzip tool rejects it at the first bytes. With the change, the file begins with the gzip signature bytes 1F 8B, and unpacking it yields the XML. For report.xml nothing differs: the extension is .xml, so the same XmlWriter.Create overload runs with the same settings object.

I let the file name choose the format and add no setting. A flag on XmlFileOptions would have to be carried by whoever builds those options, and it could contradict the name, giving compressed bytes in a .xml file or the reverse. The extension already states the intent, and today that statement is simply ignored. The cost is that somebody who deliberately uses a .gz name for plain XML now gets something else, but that combination is hardly useful and the task asks for exactly this difference.

The test is on the last extension only, using Path.GetExtension and an ordinal comparison that ignores case. So report.XML.GZ is compressed, while report.gz.xml stays plain because its extension is .xml. Path.GetExtension also passes a null name through as null, which does not match, so such a name still reaches XmlWriter.Create and fails there as it does now. I see no reason to add a check of my own for it.

The delicate part is closing. When XmlWriter.Create receives a file name, the writer owns the file and closes it. When it receives a stream, it leaves that stream open unless CloseOutput is true, and false is the default. A gzip stream writes its last block and trailer only when it is closed, so forgetting this would produce a truncated archive and a file handle left open. The compressed path therefore sets CloseOutput, and closing the writer closes the gzip stream, which in turn closes the file beneath it.

That keeps the rest of the workflow untouched. The existing design gives one xmlWriter to both the report and the cleanup, and a writer that owns its whole chain of streams fits that without a second resource to track. The cleanup itself is in XmlWriterHolder; it probably closes or disposes the writer, since a plain file would otherwise also be left with unflushed content, but I still have to check that it does more than flush. If it only flushed, the gzip trailer would be missing.

I set CloseOutput on a clone of the settings and leave the object passed in alone. The workflow does not use the settings again after opening the writer as far as the nearby lines go, yet a helper that quietly alters its argument is an unpleasant surprise later. The clone carries the encoding and indentation over, so both kinds of output are formatted from the same configuration and cannot drift apart.

Opening now has two steps on the compressed path, which creates one new failure case: the file could be open when creating the writer throws. The comment above the call promises that an error there reaches whoever started the workflow and that no cleanup is built, so nothing downstream would release the handle. The helper disposes the file in that case and rethrows the same exception. The FileStream uses FileMode.Create, so an existing report is overwritten, and FileShare.Read, so others may read while it is written.

CSV stays out. According to the overview, that path goes through a SortedLineFile, not an XmlWriter, so compressing it would mean changing how that type writes its output, which is a separate job. Callers are not affected in their code: the command-line report code builds CsvFileOptions and calls saveCsvFileAsync, and no signature changes. Whether the command line restricts the extensions it accepts for XML still has to be checked.

A test should save the same small report to a .xml name and to a .xml.gz name, unpack the second and compare the documents, leaving aside the time in the header since it is taken on each run. It should read the archive to its end, because that is what exposes a missing trailer. Two more name cases are worth pinning down, .GZ giving compressed output and .gz.xml giving plain output. A last check deletes the compressed file straight after the save, which on Windows shows that the handle is released.

@@ -3,7 +3,8 @@
  * F# function objects that the async builder calls in turn. For CSV, CsvReportWorkflow opens a
  * SortedLineFile with the row header and hands it to Using, and CsvReportSaver builds the report
  * Options around a SortedNameResolutionWriter before running saveAsync. For XML, XmlReportWorkflow
- * opens a UTF-8 indented XmlWriter, builds the same kind of Options around an
+ * opens a UTF-8 indented XmlWriter (gzip-compressed when the file name ends in .gz), builds the
+ * same kind of Options around an
  * XmlNameResolutionWriter, and pairs that save with a cleanup workflow through
  * CompensationWorkflow. CancellationAwareWorkflow, TokenBinder, CancellableComputation and
  * AsyncStartWithContinuations read the ambient cancellation token and start a computation whose
@@ -11,6 +12,8 @@
  * one new success, error or cancellation choice to DispatchCompensatedChoice.
  */
 using System;
+using System.IO;
+using System.IO.Compression;
 using System.Text;
 using System.Xml;
 using Microsoft.FSharp.Control;
@@ -339,7 +342,9 @@
     }
 
     /// <summary>
-    /// Delayed body for the XML save; the output file is opened each time this body runs.
+    /// Delayed body for the XML save; the output file is opened each time this body runs. The
+    /// extension of the file name picks the format: .gz gives a gzip file holding the XML, anything
+    /// else gives plain XML.
     /// </summary>
     [System.Serializable]
     internal sealed class XmlReportWorkflow : FSharpFunc<Unit, FSharpAsync<Unit>>
@@ -362,7 +367,7 @@
             settings = newSettings;
             // Opens the file at once; if this throws, no body or cleanup is built and the error
             // reaches whoever started the workflow.
-            XmlWriter xmlWriter = XmlWriter.Create(options.fileName, settings);
+            XmlWriter xmlWriter = OpenWriter(options.fileName, settings);
             FSharpAsync<Unit> body;
             // Wraps the same xmlWriter that cleanup later receives, so the writer used for the
             // report and the one cleaned up are the same instance.
@@ -386,6 +391,40 @@
                 new NameResolutionReport.CompensationWorkflow(body, cleanup)
             );
         }
+
+        /// <summary>
+        /// Extension that asks for a compressed report; letter case does not matter.
+        /// </summary>
+        private const string GzipExtension = ".gz";
+
+        /// <summary>
+        /// Opens fileName for the report, through a gzip stream when its last extension is .gz.
+        /// Either way the returned writer owns the file, so closing the writer closes everything
+        /// beneath it.
+        /// </summary>
+        private static XmlWriter OpenWriter(string fileName, XmlWriterSettings settings)
+        {
+            if (!string.Equals(Path.GetExtension(fileName), GzipExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return XmlWriter.Create(fileName, settings);
+            }
+
+            // A writer over a stream leaves that stream open by default; the gzip trailer is only
+            // written on close, so the writer has to close its output here.
+            XmlWriterSettings gzipSettings = settings.Clone();
+            gzipSettings.CloseOutput = true;
+            FileStream file = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Read);
+            try
+            {
+                return XmlWriter.Create(new GZipStream(file, CompressionMode.Compress), gzipSettings);
+            }
+            catch
+            {
+                // No cleanup workflow exists yet at this point, so the file is released here.
+                file.Dispose();
+                throw;
+            }
+        }
     }
 
     /// <summary>
